The record carries three pairs of KEI values, for GASATSU, KIKAISHIKI and YOSETSU_TGT, each stored as two unrelated numbers. A screen bound to the record cannot ask whether only one side of a pair is filled in, or whether both sides are filled in but differ; every consumer has to compare the two values itself and listen to both of them. We want the record to answer both questions for each pair in a form that can be bound, and to announce when an answer changes. The serialized contract and the existing notifications must stay as they are.

The record has six setters that matter here: GASATSU_KEI_1 and GASATSU_KEI_2, KIKAISHIKI_KEI_1 and KIKAISHIKI_KEI_2, and YOSETSU_TGT_KEI_1 and YOSETSU_TGT_KEI_2. Each one compares the incoming value with its own backing field, stores it if it differs, and calls OnPropertyChanged with its own name. None of them looks at its partner, so the fact that two numbers belong together lives only in the _1 and _2 suffixes.

That leaves two useful questions unanswered. One is whether a pair is half filled, which probably means that input is unfinished or that source data is incomplete. The other is whether both sides are present and unequal, which is a different situation from an ordinary pair with the same number twice. A consumer can work out both, but it has to repeat the null handling for each pair and subscribe to two names to keep one indicator current.

I want the answers on the record itself, because it alone sees every assignment. I give each pair two read-only booleans, one ending in IS_PARTIAL and one ending in IS_MIXED, with the pair's own prefix in front. They are computed from the backing fields on each read. Storing them would create a second copy of the truth that could drift, and the computation is only a couple of comparisons.

The null rules need to be exact. Partial is true when first.HasValue differs from second.HasValue, so an empty pair is not partial and neither is a full one. Mixed requires both values to be present before it compares them. A plain != between the two nullable numbers would be shorter, but it is true for 13 against null, which would merge the two questions into one. With my definitions the two flags can never both be true for the same pair.

Notification is the part that needs care. The habit in these setters is to announce a name only when its value really changes, and I keep to that for the flags. Each of the six setters reads both flags before it stores the value, stores it, announces its own name as it does today, and then announces a flag only if its answer is different from before. Raising both flag names on every assignment would be simpler, but bound screens would refresh for nothing and the convention would be broken.

Take GASATSU_KEI_1 at 13 and GASATSU_KEI_2 at null, and assign 16 to GASATSU_KEI_2. Under the present lines the field becomes 16 and the only call is OnPropertyChanged("GASATSU_KEI_2"). Under the new lines that call still comes first. Then GASATSU_KEI_IS_PARTIAL goes from true to false and is announced, and GASATSU_KEI_IS_MIXED goes from false to true and is announced as well, so there are three calls in all.

If I assign 13 instead of 16 from the same starting point, partial still turns false and is announced, but mixed is false before and after, so there are two calls. And if the pair already holds 13 and 16 and the second side becomes 19, neither flag moves: the pair was mixed and remains mixed. That assignment produces exactly the one notification it produces today.

An assignment of an equal value never gets as far as the flag code, because everything sits inside the existing inequality check. Clearing a pair one side at a time also behaves sensibly. From 13 and 16, setting one side to null turns partial on and mixed off; setting the other side to null then turns partial off again.

Filling a record one member at a time, whether by the serializer or by copying from UdtBuiKaiShukei, passes through a half-filled state. A pair of equal numbers therefore announces partial twice, once going true and once going false. I accept that, since the answer really does change at each step and the final state is right. Avoiding it would need some way to batch assignments, which is a much larger idea than this one.

A handler might react to the first notification by assigning the partner. The setter reads the flags again only after its own name has been announced, so it compares the starting answer with whatever is true by then. If the handler has completed the pair, the nested assignment announces that partial has gone off, and the outer setter finds partial false as it was at the start and stays quiet. Whoever reads the flag on any of these notifications gets the current answer.

The contract must not grow. The header describes this as a data contract class holding the same names and types as UdtBuiKaiShukei, and in such a class only properties marked with DataMember are serialized. I leave that attribute off the flags, and they have no setters, so nothing new is written out and nothing new is expected on reading. What does become visible is six more public properties: a grid that generates its columns from the type, or code that walks properties by reflection, would pick them up, and that still has to be checked among the consumers.

OnPropertyChanged comes from the base class, and I call it the same way as the setters do, with the name of a real public property. If the base also does something like marking the record as modified, a further call right after the member's own call probably makes no difference, but it is worth a look. I also treat zero as a filled-in number, because the setters store it like any other; if some caller uses zero to mean empty, it should be writing null.

The header comment needs correcting along with the code. It says that the class holds the same properties as UdtBuiKaiShukei and never reads its own, and neither is true any more. I narrow the first statement to data members, drop the second, and describe the flags there, including why they stay outside the contract. The rules themselves go into two small static helpers, so the three pairs cannot end up with different definitions, and a third helper holds the announce-on-change check.

A test should fix the four states for each pair: both null, one side set, both equal and both different, with 0 against null counted as partial. It should record the sequence of names for the 13 and null to 13 and 16 step, and confirm that going from 16 to 19 beside 13 announces only the member. Running this for all three pairs matters, because the likeliest slip is a flag name or field from the wrong pair. Finally, serializing a filled record should show none of the six flag names in the output.

@@ -1,9 +1,13 @@
 /*
- * Holds the same properties, with the same names and types, as UdtBuiKaiShukei, but as a separate
+ * Holds the same data members, with the same names and types, as UdtBuiKaiShukei, but as a separate
  * data contract class. Each setter stores the new value in its backing field and calls
  * OnPropertyChanged with the property name only when the value has changed. Neither class derives
- * from the other, so moving a record between them means copying it property by property. The class
- * never reads its own properties; callers and the serializer fill them through the setters.
+ * from the other, so moving a record between them means copying it member by member. Callers and
+ * the serializer fill the members through the setters.
+ *
+ * On top of the data members, the class derives two read-only flags for each pair of KEI_1 and
+ * KEI_2 values. The flags are not data members, so they stay out of the contract. The six setters
+ * of those pairs also call OnPropertyChanged for a flag when its answer has changed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -236,8 +240,12 @@
             {
                 if (_GASATSU_KEI_1 != value)
                 {
+                    bool wasPartial = GASATSU_KEI_IS_PARTIAL;
+                    bool wasMixed = GASATSU_KEI_IS_MIXED;
                     _GASATSU_KEI_1 = value;
                     OnPropertyChanged("GASATSU_KEI_1");
+                    NotifyIfFlipped("GASATSU_KEI_IS_PARTIAL", wasPartial, GASATSU_KEI_IS_PARTIAL);
+                    NotifyIfFlipped("GASATSU_KEI_IS_MIXED", wasMixed, GASATSU_KEI_IS_MIXED);
                 }
             }
         }
@@ -251,8 +259,12 @@
             {
                 if (_GASATSU_KEI_2 != value)
                 {
+                    bool wasPartial = GASATSU_KEI_IS_PARTIAL;
+                    bool wasMixed = GASATSU_KEI_IS_MIXED;
                     _GASATSU_KEI_2 = value;
                     OnPropertyChanged("GASATSU_KEI_2");
+                    NotifyIfFlipped("GASATSU_KEI_IS_PARTIAL", wasPartial, GASATSU_KEI_IS_PARTIAL);
+                    NotifyIfFlipped("GASATSU_KEI_IS_MIXED", wasMixed, GASATSU_KEI_IS_MIXED);
                 }
             }
         }
@@ -368,8 +380,12 @@
             {
                 if (_KIKAISHIKI_KEI_1 != value)
                 {
+                    bool wasPartial = KIKAISHIKI_KEI_IS_PARTIAL;
+                    bool wasMixed = KIKAISHIKI_KEI_IS_MIXED;
                     _KIKAISHIKI_KEI_1 = value;
                     OnPropertyChanged("KIKAISHIKI_KEI_1");
+                    NotifyIfFlipped("KIKAISHIKI_KEI_IS_PARTIAL", wasPartial, KIKAISHIKI_KEI_IS_PARTIAL);
+                    NotifyIfFlipped("KIKAISHIKI_KEI_IS_MIXED", wasMixed, KIKAISHIKI_KEI_IS_MIXED);
                 }
             }
         }
@@ -383,8 +399,12 @@
             {
                 if (_KIKAISHIKI_KEI_2 != value)
                 {
+                    bool wasPartial = KIKAISHIKI_KEI_IS_PARTIAL;
+                    bool wasMixed = KIKAISHIKI_KEI_IS_MIXED;
                     _KIKAISHIKI_KEI_2 = value;
                     OnPropertyChanged("KIKAISHIKI_KEI_2");
+                    NotifyIfFlipped("KIKAISHIKI_KEI_IS_PARTIAL", wasPartial, KIKAISHIKI_KEI_IS_PARTIAL);
+                    NotifyIfFlipped("KIKAISHIKI_KEI_IS_MIXED", wasMixed, KIKAISHIKI_KEI_IS_MIXED);
                 }
             }
         }
@@ -430,8 +450,12 @@
             {
                 if (_YOSETSU_TGT_KEI_1 != value)
                 {
+                    bool wasPartial = YOSETSU_TGT_KEI_IS_PARTIAL;
+                    bool wasMixed = YOSETSU_TGT_KEI_IS_MIXED;
                     _YOSETSU_TGT_KEI_1 = value;
                     OnPropertyChanged("YOSETSU_TGT_KEI_1");
+                    NotifyIfFlipped("YOSETSU_TGT_KEI_IS_PARTIAL", wasPartial, YOSETSU_TGT_KEI_IS_PARTIAL);
+                    NotifyIfFlipped("YOSETSU_TGT_KEI_IS_MIXED", wasMixed, YOSETSU_TGT_KEI_IS_MIXED);
                 }
             }
         }
@@ -445,8 +469,12 @@
             {
                 if (_YOSETSU_TGT_KEI_2 != value)
                 {
+                    bool wasPartial = YOSETSU_TGT_KEI_IS_PARTIAL;
+                    bool wasMixed = YOSETSU_TGT_KEI_IS_MIXED;
                     _YOSETSU_TGT_KEI_2 = value;
                     OnPropertyChanged("YOSETSU_TGT_KEI_2");
+                    NotifyIfFlipped("YOSETSU_TGT_KEI_IS_PARTIAL", wasPartial, YOSETSU_TGT_KEI_IS_PARTIAL);
+                    NotifyIfFlipped("YOSETSU_TGT_KEI_IS_MIXED", wasMixed, YOSETSU_TGT_KEI_IS_MIXED);
                 }
             }
         }
@@ -508,5 +536,87 @@
 
 
         #endregion
+
+        #region KEI_1 / KEI_2 の状態
+
+        // These flags carry no DataMember attribute on purpose: they are derived from the pairs
+        // above and must not become part of the contract.
+
+        /// <summary>
+        /// True when exactly one of GASATSU_KEI_1 and GASATSU_KEI_2 has a value.
+        /// </summary>
+        public bool GASATSU_KEI_IS_PARTIAL
+        {
+            get { return IsPartialPair(_GASATSU_KEI_1, _GASATSU_KEI_2); }
+        }
+
+        /// <summary>
+        /// True when GASATSU_KEI_1 and GASATSU_KEI_2 both have a value and the values differ.
+        /// </summary>
+        public bool GASATSU_KEI_IS_MIXED
+        {
+            get { return IsMixedPair(_GASATSU_KEI_1, _GASATSU_KEI_2); }
+        }
+
+        /// <summary>
+        /// True when exactly one of KIKAISHIKI_KEI_1 and KIKAISHIKI_KEI_2 has a value.
+        /// </summary>
+        public bool KIKAISHIKI_KEI_IS_PARTIAL
+        {
+            get { return IsPartialPair(_KIKAISHIKI_KEI_1, _KIKAISHIKI_KEI_2); }
+        }
+
+        /// <summary>
+        /// True when KIKAISHIKI_KEI_1 and KIKAISHIKI_KEI_2 both have a value and the values differ.
+        /// </summary>
+        public bool KIKAISHIKI_KEI_IS_MIXED
+        {
+            get { return IsMixedPair(_KIKAISHIKI_KEI_1, _KIKAISHIKI_KEI_2); }
+        }
+
+        /// <summary>
+        /// True when exactly one of YOSETSU_TGT_KEI_1 and YOSETSU_TGT_KEI_2 has a value.
+        /// </summary>
+        public bool YOSETSU_TGT_KEI_IS_PARTIAL
+        {
+            get { return IsPartialPair(_YOSETSU_TGT_KEI_1, _YOSETSU_TGT_KEI_2); }
+        }
+
+        /// <summary>
+        /// True when YOSETSU_TGT_KEI_1 and YOSETSU_TGT_KEI_2 both have a value and the values differ.
+        /// </summary>
+        public bool YOSETSU_TGT_KEI_IS_MIXED
+        {
+            get { return IsMixedPair(_YOSETSU_TGT_KEI_1, _YOSETSU_TGT_KEI_2); }
+        }
+
+        /// <summary>
+        /// Zero counts as a value here; only null means that a side is not filled in.
+        /// </summary>
+        private static bool IsPartialPair(Nullable<int> first, Nullable<int> second)
+        {
+            return first.HasValue != second.HasValue;
+        }
+
+        /// <summary>
+        /// Both sides must be present, since != alone would also be true for a number against null.
+        /// </summary>
+        private static bool IsMixedPair(Nullable<int> first, Nullable<int> second)
+        {
+            return first.HasValue && second.HasValue && first.Value != second.Value;
+        }
+
+        /// <summary>
+        /// Announces a flag only when its answer has changed, as the setters do for their members.
+        /// </summary>
+        private void NotifyIfFlipped(string propertyName, bool before, bool after)
+        {
+            if (before != after)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
     }
 }
